The layout and firmware tests leave real gaps. The drawing-record test only fills record 2, and never checks that the data stays in its own row. Nothing covers record 0 or the last record (4), where an off-by-one in the 32-byte stride would show first. `File2Bytes_makes_whole_blocks_rounded_up` promises rounding up, but it only feeds an exact multiple of 1024 bytes, so a partial last block is never exercised. The tests should cover the boundary records, confirm the decoded values stay in their own slots, and show that file sizes just under, at and over a block boundary produce the right number of blocks.

The first `PresetrFace` test writes one drawing record at offset 1210 + 2 * 32. It sets the number byte, the low and high parts of `MainX` and `centerX`, and the create flag at +29. It then asserts those four values come back in slot 2 of `msg`, `cmsg` and `rmsg`. That proves the stride and field offsets for one record in the middle. It does not show that the decoder keeps record 2 out of slots 1 and 3. A slip of one record in the index would write the values into the neighbouring slot, and the current assertions would likely still pass if the decoder also wrote slot 2 correctly on some path.

The cheapest way to close that is to sharpen the existing test rather than write a new one. Every byte outside record 2 is zero, so records 1 and 3 should decode to a zero `Number`, a zero `MainX` and a false `create`. I add those assertions directly after the existing ones. Nothing existing is loosened, and the test now also pins that row 2's data does not spill.

Record 2 is also the safest record to test, because it sits away from both ends. The first record at exactly 1210 and the last at 1210 + 4 * 32 = 1338 are where a wrong base offset or a loop bound of `< 4` instead of `< 5` would show. A separate test fills both of them with distinct values.

For record 0 I use number 3, `MainX` low 5 and high 20, `centerX` low 99 with a zero high part, and create set to 1. The existing comment states that the parts combine as high times 100 plus low. Under that rule, record 0 should give `MainX` 2005, `centerX` 99 and create true. For record 4 I use number 11, `MainX` low 0 and high 9, `centerX` low 1 and high 1, and leave create at zero. That should give `MainX` 900 and `centerX` 101. The low-zero and high-zero halves check each part of the combination on its own, which the original values (12 and 34) did not.

Leaving create clear on record 4 makes `Assert.False(rmsg[4].create)` meaningful, because the flag is set on record 0 only. The highest byte touched is 1338 + 17 = 1355. That is below the version area starting at 1441, so the two records cannot collide with the cabinet version bytes the other test relies on.

I place the new records test after the version test so the `PresetrFace` cases stay together. Its setup copies the allocation pattern the existing tests already use: five rows of fourteen `LineMCStatus` and `Mechine_Cg`, five-element message arrays, and `new byte[5][]`. No new API is involved.

The firmware side has a similar gap. `File2Bytes_makes_whole_blocks_rounded_up` writes 2048 bytes, where byte i holds i / 1024 + 1. It checks for two blocks and looks at the last byte of each. With exactly two full blocks, rounding up and rounding down give the same answer, so the name promises behaviour the test never exercises.

I add a theory over lengths 1, 1024, 1025 and 3000, using the same byte pattern. The expected count is (length + 1023) / 1024, which gives 1, 1, 2 and 3. Both the `count` out value and `blocks.Length` must match it.

To show the data lands in the right place, the theory reads the file's final byte at index length - 1. That byte should sit in block (length - 1) / 1024 at offset (length - 1) % 1024, with value (length - 1) / 1024 + 1. For 1025 bytes that is block 1, offset 0, value 2. For 3000 bytes it is block 2, offset 951, value 3. Under a truncating division, 1025 would probably yield one block and the index into block 1 would fail, which is exactly what the theory should catch.

Because the existing test's name says "whole blocks", I also assert that every returned block is 1024 bytes long. That is probably what the sender expects, and it makes a short final block visible. I do not assert the padding value in the tail of a partial block, because nothing in the tests states what it is. The theory uses `[Theory]` and `[InlineData]`, which come from the already imported xunit namespace. The temp file is deleted right after reading, as in the existing case. The header comment gains a sentence covering the partial-block and boundary-record cases so it still describes the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Tests Load_preset_parameter.PresetrFace, which decodes the byte array given to setDATA into
  * caller-allocated layout arrays of five rows by fourteen, and Update's firmware file reading:
- * splitting a file into 1024-byte blocks and failing on a missing file.
+ * splitting a file into 1024-byte blocks and failing on a missing file. The record tests cover the
+ * first, middle and last drawing records, and the block tests include sizes that leave a partial
+ * last block.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,12 @@
             Assert.Equal(1234, msg[2].MainX);
             Assert.Equal(356, cmsg[2].centerX);
             Assert.True(rmsg[2].create);
+            // The neighbouring records are all zero, so nothing from record 2 spills into rows 1 or 3.
+            Assert.Equal(0, msg[1].Number);
+            Assert.Equal(0, msg[3].Number);
+            Assert.Equal(0, msg[3].MainX);
+            Assert.False(rmsg[1].create);
+            Assert.False(rmsg[3].create);
         }
 
         [Fact]
@@ -69,6 +77,42 @@
         }
 
         [Fact]
+        public void PresetrFace_reads_the_first_and_last_drawing_records()
+        {
+            byte[] data = new byte[3000];
+            // Record 0 starts at 1210 and record 4, the last, at 1210 + 4 * 32 = 1338.
+            int line0 = 1210;
+            int line4 = 1210 + 4 * 32;
+            data[line0] = 3;          // Number
+            data[line0 + 1] = 5;      // MainX, low part: 20 * 100 + 5 gives 2005
+            data[line0 + 2] = 20;     // MainX, high part
+            data[line0 + 16] = 99;    // centerX, low part with a zero high part gives 99
+            data[line0 + 29] = 1;     // rmsg.create
+            data[line4] = 11;         // Number
+            data[line4 + 2] = 9;      // MainX, high part with a zero low part gives 900
+            data[line4 + 16] = 1;     // centerX, low part: 1 * 100 + 1 gives 101
+            data[line4 + 17] = 1;     // centerX, high part
+            Load_preset_parameter layout = new Load_preset_parameter();
+            layout.setDATA(data);
+            Mechine_Cg[][] status = Enumerable.Range(0, 5).Select(i => Enumerable.Range(0, 14).Select(j => new Mechine_Cg()).ToArray()).ToArray();
+            LBRectMSG[] msg = new LBRectMSG[5];
+            CenterMSG[] cmsg = new CenterMSG[5];
+            TerminalMSG[] rmsg = new TerminalMSG[5];
+
+            layout.PresetrFace(new int[6], out int[] counts, Enumerable.Range(0, 5).Select(i => new LineMCStatus[14]).ToArray(),
+                status, msg, cmsg, rmsg, new byte[5][]);
+
+            Assert.Equal(3, msg[0].Number);
+            Assert.Equal(2005, msg[0].MainX);
+            Assert.Equal(99, cmsg[0].centerX);
+            Assert.True(rmsg[0].create);
+            Assert.Equal(11, msg[4].Number);
+            Assert.Equal(900, msg[4].MainX);
+            Assert.Equal(101, cmsg[4].centerX);
+            Assert.False(rmsg[4].create);
+        }
+
+        [Fact]
         public void File2Bytes_makes_whole_blocks_rounded_up()
         {
             string path = Path.GetTempFileName();
@@ -83,6 +127,29 @@
             Assert.Equal(2, blocks.Length);
             Assert.Equal(1, blocks[0][1023]);
             Assert.Equal(2, blocks[1][1023]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public void File2Bytes_rounds_a_partial_last_block_up(int length)
+        {
+            string path = Path.GetTempFileName();
+            // Same pattern as above: byte i holds i / 1024 + 1, naming the block it belongs to.
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i / 1024 + 1)).ToArray());
+
+            byte[][] blocks = new Update().File2Bytes(path, out int count);
+            File.Delete(path);
+
+            int expected = (length + 1023) / 1024;
+            Assert.Equal(expected, count);
+            Assert.Equal(expected, blocks.Length);
+            Assert.All(blocks, block => Assert.Equal(1024, block.Length));
+            // The file's final byte lands in the last block at its offset within that block.
+            int last = length - 1;
+            Assert.Equal(last / 1024 + 1, blocks[last / 1024][last % 1024]);
         }
 
         [Fact]
